The calendar grid can only be operated with the mouse. Its comments describe buttons, a today label and clickable days, and a day is only ever chosen by clicking it. People who work from the keyboard cannot move the highlighted day or confirm it. While the focus is inside the calendar, the arrow keys should move by a day or a week, PageUp and PageDown by a month, Ctrl with those keys by a year, Home should go to today, and Enter should choose the highlighted day exactly as a click does. Thirteenth-month dates must behave as they do when clicked.

The control is described as one whose buttons step CurDate by a month or a year, with a bottom label that jumps to today and day labels that can be clicked. DateSelected is documented as raised only when the user clicks a day label, and the only code raising it is the tail of dateGridItem_Click. So there is no way to finish a choice without a mouse, and no day-level movement at all except by clicking another cell.

The building blocks are already there. A click takes the label's DateTimeValue, puts it into CurDate, calls UpdateCurDate, raises DateChanged and then DateSelected. Keyboard movement needs the first four of those steps, and Enter needs all five. I therefore split that tail into ShowDate, which sets, redraws and raises DateChanged, and PickDate, which does the same and then raises DateSelected. The click handler ends by calling PickDate, so mouse and keyboard cannot drift apart in event order.

For the keys themselves I override ProcessCmdKey. In Windows Forms that method is offered a key by the focused control and then by its parents, before ordinary dialog key handling. That matters because a container otherwise treats arrow keys as a request to move focus among its children. A KeyDown handler on the control would miss keys whenever a child button holds the focus, which is the usual situation right after someone clicks one of the step buttons.

This does change two things a user may notice. With the focus inside the control, arrow keys no longer shift focus between the buttons, and Enter no longer presses a focused step button; it chooses the highlighted day instead. I think that is what anyone expects of a calendar, and Space still activates a focused button because I leave that key alone. Every other key falls through to the base implementation.

Matching is on the whole keyData value, modifiers included. Plain Left moves a day, while Shift+Left or Alt+Left is not recognised and passes on untouched. PageUp and PageDown step a month, and the same keys combined with Control step a year. For these and for Home I call the handlers the buttons and the today label already use, so whatever rule they apply around months 12 and 1 carries over without being written a second time.

The delicate part is the thirteenth month. In that mode the grid is laid out as January of the year after curDate's, but its in-month cells are stored as month 13 of the year before that January. December cells keep their real date, and trailing February cells are stored with the month lowered by one. A day step that ignored this would either build an invalid DateTime from month 13 or land on a date that differs from the one a click on the same cell gives.

One option is to find the highlighted cell and read the DateTimeValue of its neighbour. That fails at the edges. Take month 13 of 2023, day 3. It is shown as 3 January 2024, and since 1 January 2024 is a Monday, the grid starts on Sunday 31 December. One week up is 27 December 2023, which has no cell. I would need date arithmetic for that case anyway, so I prefer to use it for every case.

So I express the mapping as two small functions. ToCalendarDate turns a grid date into the real day it is drawn on, and ToGridDate turns a real day back into the value a cell stores for a given current date. A day step converts to the calendar, adds the days and converts back. For month 13 of 2023, day 3, Up gives 27 December 2023, whose year equals curDate's year, so it stays a plain December date.

The other direction shows why the back conversion has to follow the cells. From month 13 of 2023, day 28, Down goes from 28 January 2024 to 4 February 2024. The present cell code stores that day as year 2024, month 1, day 4, because its year is not 2023 and it lies outside the displayed January. ToGridDate returns the same value, so Down and a click on that cell agree. The jump back to January looks odd in isolation, but it is the grid's existing rule and changing it is not part of this work.

To keep one statement of that rule, the thirteen-month part of UpdateCurDate uses the same two functions. The day it highlights comes from ToCalendarDate, and both the grey cells and the displayed January cells get their DateTimeValue from ToGridDate. The today mark on grey cells becomes a single condition whose first term requires the cell's year to be curDate's year. February cells fail that term and stay unmarked, as they are now, and December cells are still compared with the present day.

An ordinary month is simple. From 5 March 2024, Left gives 4 March and Up gives 27 February, with the grid redrawn for February. Today those keys do nothing to CurDate. From 31 December, Right gives 1 January of the next year rather than month 13, even when thirteen-month support is on, because outside month 13 the mapping returns the real date. I accept that; the month keys remain the way into month 13.

CurDate can be null, since the date picker assigns null to it while setting itself up. In that state there is no day to move from, so I let the key pass through. I test with ReferenceEquals so as not to depend on whatever equality DateTimeEx may define. Failures during key handling are caught and written to the console with a message in the same form as the other handlers use, and the key counts as handled so that it does not wander off and move the focus.

The picker subscribes to both events. DateChanged now also arrives for each arrow step, the way it already does for the step buttons, and Enter produces DateChanged followed by DateSelected, just as a click does. Nothing in the picker's calls has to change. What still has to be checked by hand is whether the picker gives the grid the focus when it opens; if it does not, the keys start working only once the user has clicked something inside it.

Tests should pin the step results for an ordinary month and for month 13 at both ends, including a step whose target has no cell in the current grid. They should also check that Enter raises DateChanged before DateSelected, that an arrow key raises DateChanged alone, and that keys are left unhandled while CurDate is null. A further check worth having is that for every cell in a thirteen-month view the stored DateTimeValue is the same as before. The comments on both events and the description at the top have to mention the keyboard too, since the claim that only a click raises DateSelected stops being true.

@@ -2,7 +2,9 @@
  * A calendar control that shows one month as a fixed 6-by-7 grid of day labels. Buttons step
  * CurDate by a month or a year, and a bottom label jumps to today. Every navigation path changes
  * CurDate, calls UpdateCurDate to refill all 42 labels from it, then raises DateChanged with
- * CurDate; clicking a day also raises DateSelected afterwards. InitializeDate supplies the first
+ * CurDate; clicking a day or pressing Enter also raises DateSelected afterwards. With the focus
+ * inside the control, the arrow keys step by a day or a week, PageUp and PageDown by a month, or
+ * by a year with Ctrl, and Home goes to today. InitializeDate supplies the first
  * date. When CurDate reports IsThirteenMonth, the grid shows the following January but stamps its
  * in-month cells as month 13 of CurDate's year. Handler errors are caught and written to the
  * console, not rethrown.
@@ -80,13 +82,14 @@
         private IContainer components;
 
         /// <summary>
-        /// Raised only when the user clicks a day label, and always after DateChanged.
+        /// Raised only when the user clicks a day label or presses Enter on the highlighted day,
+        /// and always after DateChanged.
         /// </summary>
         public event EventHandler DateSelected;
 
         /// <summary>
         /// Raised with the current CurDate after every redraw triggered by InitializeDate, a day
-        /// click, a month or year button, or the today label.
+        /// click, a month or year button, the today label, or a key handled by ProcessCmdKey.
         /// </summary>
         public event DateChangedEventHandler DateChanged;
 
@@ -216,23 +219,8 @@
                 // The clicked label's DateTimeValue then becomes CurDate, and UpdateCurDate
                 // recolors the whole grid from it.
                 lbl.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
-                //重设当前日期
-                this.CurDate = lbl.DateTimeValue;
-                //刷新界面
-                this.UpdateCurDate(this.CurDate);
-
-                //当前日期改变事件
-                if (this.DateChanged != null)
-                {
-                    // DateChanged is raised before DateSelected, so a DateSelected listener
-                    // already sees the grid redrawn for the clicked date.
-                    this.DateChanged(new DateChangedEventArgs(this.CurDate));
-                }
-                //用户选择了某天事件
-                if (this.DateSelected != null)
-                {
-                    this.DateSelected(this, new EventArgs());
-                }
+                //重设当前日期, 刷新界面并触发事件
+                this.PickDate(lbl.DateTimeValue);
             }
             catch (Exception ex)
             {
@@ -371,6 +359,116 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Handles the navigation keys while the grid or one of its children has the focus. It
+        /// runs before the container would use the arrow keys to move focus between the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                // Without a current date there is no day to move from, so the key passes through.
+                if (!object.ReferenceEquals(this.CurDate, null))
+                {
+                    switch (keyData)
+                    {
+                        case Keys.Left:
+                            this.MoveDays(-1);
+                            return true;
+                        case Keys.Right:
+                            this.MoveDays(1);
+                            return true;
+                        case Keys.Up:
+                            this.MoveDays(-7);
+                            return true;
+                        case Keys.Down:
+                            this.MoveDays(7);
+                            return true;
+                        case Keys.PageUp:
+                            this.btnSubMonth_Click(this, EventArgs.Empty);
+                            return true;
+                        case Keys.PageDown:
+                            this.btnAddMonth_Click(this, EventArgs.Empty);
+                            return true;
+                        case Keys.Control | Keys.PageUp:
+                            this.btnSubYear_Click(this, EventArgs.Empty);
+                            return true;
+                        case Keys.Control | Keys.PageDown:
+                            this.btnAddYear_Click(this, EventArgs.Empty);
+                            return true;
+                        case Keys.Home:
+                            this.lblToday_Click(this, EventArgs.Empty);
+                            return true;
+                        case Keys.Enter:
+                            this.PickDate(this.CurDate);
+                            return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("处理导航按键时出现错误！错误信息：" + ex.Message);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveDays(int days)
+        {
+            // The target may lie outside the 42 cells, so it is calculated, not read from a label.
+            DateTime target = ToCalendarDate(this.CurDate).AddDays(days);
+            this.ShowDate(ToGridDate(this.CurDate, target));
+        }
+
+        private void ShowDate(DateTimeEx date)
+        {
+            this.CurDate = date;
+            this.UpdateCurDate(this.CurDate);
+            //当前日期改变事件
+            if (this.DateChanged != null)
+            {
+                this.DateChanged(new DateChangedEventArgs(this.CurDate));
+            }
+        }
+
+        private void PickDate(DateTimeEx date)
+        {
+            // DateChanged is raised before DateSelected, so a DateSelected listener already sees
+            // the grid redrawn for the picked date.
+            this.ShowDate(date);
+            //用户选择了某天事件
+            if (this.DateSelected != null)
+            {
+                this.DateSelected(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Returns the real day on which the grid draws date; month 13 is the following January.
+        /// </summary>
+        private static DateTime ToCalendarDate(DateTimeEx date)
+        {
+            return date.IsThirteenMonth
+                ? new DateTime(date.Year + 1, 1, date.Day)
+                : new DateTime(date.Year, date.Month, date.Day);
+        }
+
+        /// <summary>
+        /// Returns the value that a cell for the real day stores while the grid shows curDate.
+        /// </summary>
+        private static DateTimeEx ToGridDate(DateTimeEx curDate, DateTime day)
+        {
+            if (curDate.IsThirteenMonth && day.Year != curDate.Year)
+            {
+                if (day.Month == 1)
+                {
+                    return new DateTimeEx(day.Year - 1, 13, day.Day);
+                }
+                return new DateTimeEx(day.Year, day.Month - 1, day.Day);
+            }
+            return new DateTimeEx(day.Year, day.Month, day.Day);
+        }
 
         private void InitializeLabelGrid()
         {
@@ -462,7 +560,7 @@
                         // In thirteen-month mode the layout is that of January of the following
                         // year, on curDate's day. That day always exists, since January has 31
                         // days.
-                        DateTime dt = new DateTime(curDate.Year + 1, 1, curDate.Day);
+                        DateTime dt = ToCalendarDate(curDate);
 
                         //将dt转换为其所在星期的星期天
                         //1. 1号所在的星期的星期天
@@ -487,16 +585,8 @@
                                     // real date. Later grey cells, in the next February, are
                                     // stored with the month lowered by one, so 3 February becomes
                                     // month 1, day 3. These are never marked as today.
-                                    if (dt_first_day.Year == curDate.Year)
-                                    {
-                                        this.DateGridItems[row][col].DateTimeValue = new DateTimeEx(dt_first_day.Year, dt_first_day.Month, dt_first_day.Day);
-                                        this.DateGridItems[row][col].IsTodayDate = (dt_first_day.Year == DateTime.Now.Year && dt_first_day.Month == DateTime.Now.Month && dt_first_day.Day == DateTime.Now.Day);
-                                    }
-                                    else
-                                    {
-                                        this.DateGridItems[row][col].DateTimeValue = new DateTimeEx(dt_first_day.Year, dt_first_day.Month - 1, dt_first_day.Day);
-                                        this.DateGridItems[row][col].IsTodayDate = false;
-                                    }
+                                    this.DateGridItems[row][col].DateTimeValue = ToGridDate(curDate, dt_first_day);
+                                    this.DateGridItems[row][col].IsTodayDate = (dt_first_day.Year == curDate.Year && dt_first_day.Year == DateTime.Now.Year && dt_first_day.Month == DateTime.Now.Month && dt_first_day.Day == DateTime.Now.Day);
                                 }
                                 else
                                 {
@@ -515,7 +605,7 @@
                                     // Days of the displayed January are stored as month 13 of the
                                     // year before, which is curDate's year. Clicking one sets
                                     // CurDate to that month-13 value.
-                                    this.DateGridItems[row][col].DateTimeValue = new DateTimeEx(dt_first_day.Year - 1, 13, dt_first_day.Day);
+                                    this.DateGridItems[row][col].DateTimeValue = ToGridDate(curDate, dt_first_day);
                                     this.DateGridItems[row][col].IsTodayDate = (dt_first_day.Year == DateTime.Now.Year && dt_first_day.Month == DateTime.Now.Month && dt_first_day.Day == DateTime.Now.Day);
                                 }
                                 dt_first_day = dt_first_day.AddDays(1);
